The elapsed time in the CLI run status can be wrong. A run that is no longer running but has no stored duration reports 0, even when its start and completion times are both known. A running run is timed only after the results have been counted, so the figure includes the handler's own query time and can overshoot the duration the run finally records. It also goes negative if the start time lies slightly ahead of the local clock. Elapsed time should match the moment the status is read, never be negative for timestamp-based values, and use the completion time when no duration is stored. Stored durations stay authoritative.

The elapsed figure comes from a single conditional expression. If the run's status is Running, it subtracts StartedAt from DateTime.UtcNow and casts the milliseconds to long. Otherwise it takes DurationMs, or 0 when that is null. Both branches look harmless, but each can hand the CLI a number that contradicts the other fields in the same response.

The non-running branch is the clearest fault. DurationMs is nullable, and the fallback treats a missing value as no time at all. Yet the response also carries StartedAt and CompletedAt. Take a run with StartedAt 12:00:00.000, CompletedAt 12:00:42.500 and a null DurationMs: today it reports 0 next to two timestamps that are 42.5 seconds apart. With the new logic it reports 42500. I don't know which code path leaves the duration empty, and that is probably worth checking separately, but the reader of the status shouldn't get a false zero when the answer is at hand.

The running branch has a subtler problem. The status belongs to the moment the run is loaded, but the clock is read only after the results have been counted. Say the run started at 12:00:00.000, the load begins at 12:00:10.000 and the count finishes at 12:00:10.400. Today the answer is 10400, though the status is 400 ms older than that. If the run finishes at 12:00:10.050 in between, its recorded duration is probably about 10050, so the next poll shows time moving backwards. Reading the clock just before the load gives 10000 for the first poll, which agrees with the status it accompanies.

I considered reading the clock right after the load instead. That would drop the cost of the count but still include the load itself, and the run could complete just after its row was read. Taking the time first is the conservative side: the figure may be slightly low, which is harmless in a progress display, and much less likely to exceed the final duration. It isn't an absolute guarantee, because the completion time may be stamped a little before it is saved, or by a machine with a different clock, but it removes the overshoot this handler causes itself.

Taking the time first makes one existing edge slightly more likely. If a run starts between the clock read and the load, or the machine that stamped StartedAt runs a little ahead, the difference is negative. That can already happen: a StartedAt 300 ms ahead of the local clock yields -300 today. A negative elapsed time means nothing to a caller, so I floor it at zero. The same conversion serves the start-to-completion difference, so both timestamp-based values go through one small private helper that takes a TimeSpan.

For a run that isn't running, the stored duration keeps priority whenever it is present, even if the timestamps suggest something else. It is probably measured by whatever executed the run, and callers already receive it. So a stored 1234 still comes back as 1234, and a stored 0 still comes back as 0, because only null falls through to the timestamps. A run that isn't running and has neither a duration nor a completion time keeps reporting 0. I don't extend a live clock to that case, since nothing in the run says time is passing.

Injecting a clock abstraction would make the running case easier to test exactly, but it would alter the constructor for a fix that doesn't need it. The handler already uses DateTime.UtcNow directly, so I keep that. The comments describing elapsed time, both the summary at the top and the one beside the calculation, have to change too, since they say a non-running run uses only the stored value and a missing one becomes 0.

Tests should pin a completed run with a null duration and known timestamps to the exact difference, a stored duration that disagrees with the timestamps to the stored value, and a run with neither to 0. For a running run, a start time one minute in the future should give exactly 0, and a past start time should fall between bounds taken around the call. A delayed count query that leaves the elapsed figure unaffected would cover the timing point.

@@ -3,7 +3,8 @@
  * and rejects runs that are missing, soft-deleted or whose project belongs to another
  * organization, all with the same not-found error. Completed cases are counted from stored
  * results, while totals and pass/fail counts come from the run itself. Elapsed time is live for a
- * running run and stored otherwise.
+ * running run, measured as of just before the run is loaded. Otherwise it is the stored duration,
+ * or the span from start to completion when no duration was stored.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,10 @@
 
     public async Task<CliRunStatusDto> Handle(GetCliRunStatusQuery request, CancellationToken cancellationToken)
     {
+        // Taken before the run is loaded so that the elapsed time matches the status being reported
+        // and does not include the time spent on the queries below.
+        var observedAt = DateTime.UtcNow;
+
         var testRun = await _dbContext.TestRuns
             .AsNoTracking()
             .Include(r => r.TestSuite)
@@ -55,12 +60,26 @@
             .AsNoTracking()
             .CountAsync(r => r.TestRunId == testRun.Id, cancellationToken);
 
-        // For a running run, elapsed time is measured from StartedAt to DateTime.UtcNow, so a run
-        // started 2.5 s ago reports 2500; otherwise the stored DurationMs is used, or 0 when it is
-        // null.
-        var elapsedMs = testRun.Status == TestRunStatus.Running
-            ? (long)(DateTime.UtcNow - testRun.StartedAt).TotalMilliseconds
-            : testRun.DurationMs ?? 0;
+        // For a running run, elapsed time is measured from StartedAt to observedAt, so a run started
+        // 2.5 s before that reports 2500. Otherwise the stored DurationMs wins; when it is null the
+        // time from StartedAt to CompletedAt is used, or 0 when the run has no completion time.
+        long elapsedMs;
+        if (testRun.Status == TestRunStatus.Running)
+        {
+            elapsedMs = ToElapsedMs(observedAt - testRun.StartedAt);
+        }
+        else if (testRun.DurationMs is { } durationMs)
+        {
+            elapsedMs = durationMs;
+        }
+        else if (testRun.CompletedAt is { } completedAt)
+        {
+            elapsedMs = ToElapsedMs(completedAt - testRun.StartedAt);
+        }
+        else
+        {
+            elapsedMs = 0;
+        }
 
         // Status is sent as the lowercased enum name, for example Running becomes "running".
         return new CliRunStatusDto(
@@ -74,4 +93,11 @@
             testRun.StartedAt,
             testRun.CompletedAt);
     }
+
+    // Whole milliseconds, floored at 0 because the timestamps may come from clocks that differ
+    // slightly, or the run may have started just after observedAt was taken.
+    private static long ToElapsedMs(TimeSpan elapsed)
+    {
+        return Math.Max(0L, (long)elapsed.TotalMilliseconds);
+    }
 }
